The bracket and set-aside records in the filter-offset import accept any double. A NaN or infinite offset, median, distance or limit is stored silently. It only shows up later as a nonsensical estimate, a commit amount or a report line, and by then nothing says where it came from.

These records should refuse non-finite numbers when they are built. The error should say which value was bad (the bracket offset, or the set-aside median, distance or limit) and what it was. The constructor comments should describe the new rule.

Both constructors in this file store their numbers without looking at them, and their doc comments say so. `NightFrontFilterOffsetBracket` assigns `offset` straight to `Offset`. `NightFrontFilterOffsetSetAside` assigns `medianSteps`, `distanceSteps` and `limitSteps` directly and states that nothing checks whether the values are finite.

These numbers are arithmetic results in focus steps. A bracket offset is a difference between focus positions. The set-aside median, distance and limit come from a robust spread over several brackets. An empty or degenerate input, or a division by a zero spread, can easily produce NaN or infinity. Once one is inside a bracket it spreads further, because the commit planner probably copies the used brackets into measurements and the set-aside entries into its report. A NaN median or limit turns into "NaN" text far from where it was made, and nothing records which record produced it.

So the fix is to fail at construction, with a message that names the field and shows the value. I will not clamp, substitute zero or quietly drop the record. A focus offset that silently becomes zero is worse than an exception, because it might be committed to a filter.

I want one shared helper rather than four hand-written `if` blocks. The checks have the same shape, and the message wording should be consistent across them. The helper goes in a small internal static class at the end of the namespace. It takes the value, the parameter name and a short phrase describing the quantity. When the value fails `double.IsFinite`, it throws `ArgumentOutOfRangeException` with that parameter name. Otherwise it returns the value, so the assignment stays a single line. The value is formatted with `CultureInfo.InvariantCulture`, so the message reads the same on any machine. That needs a `System.Globalization` import. I choose `ArgumentOutOfRangeException` over plain `ArgumentException` because the value has the right type but lies outside the range these records can represent. The parameter name matches the constructor parameter, so a stack trace points to the exact argument.

I also considered other checks the comments mention. The set-aside comment says nothing checks that `DistanceSteps` exceeds `LimitSteps`. I am leaving that alone. I cannot be sure the estimator never records a bracket exactly at the limit, or that distance is never stored signed, so enforcing it could break a call that is legitimate today. The same caution keeps me away from sign checks on distance or limit. The bracket comment about null runs and time order also stays as it is. I know nothing about the run type here, so checking time order would mean calling members I cannot confirm. Finiteness is the one rule that holds for every legitimate value, so it is the only one I add.

I am not touching the nullable doubles on `NightFrontFilterOffsetEstimate` either. The planner wraps `FocusToleranceSteps` and `ToleranceNoiseSteps` in a `Finite(...)` call, which suggests non-finite values are expected and handled there on purpose. The estimate's `Offset` likewise stays unchecked, since deciding what a NaN there means is the estimator's job.

Two examples. A bracket built with offset 12.5 behaves exactly as before: `Offset` reads 12.5. A bracket built with offset `double.NaN` currently succeeds and reports `Offset` as NaN. With the new check it throws `ArgumentOutOfRangeException` with parameter name `offset` and the message "The offset measured for a filter offset bracket must be a finite number of focus steps, but was NaN." A set-aside built with median 40, distance 25 and limit 18 is unchanged. The same set-aside with a limit of positive infinity now throws, names `limitSteps`, and says the limit of a set-aside bracket was Infinity.

Callers will notice one change. Any place in the estimator or the parfocal code that can currently produce a non-finite bracket offset or set-aside statistic will now throw where it used to carry on. That is the intended difference. It is probably rare, and it should be checked in the estimator, around where the set-aside list is filled and brackets are built. All finite inputs, which is everything callers rightly pass, construct as before with the same stored values.

Both constructor comments have to change, because the sentences "The runs and the offset are stored as given" and "Nothing here checks that DistanceSteps exceeds LimitSteps or that the values are finite" become false. The bracket comment keeps its warning about null runs and time order. The set-aside comment keeps its note about distance versus limit.

A test should pin down several cases. Finite values round-trip unchanged. NaN, positive infinity and negative infinity are each rejected for the bracket offset and for each of the three set-aside values. The exception's `ParamName` must be the matching constructor parameter, and the message must name the quantity and contain the invariant-formatted value. A test that distance equal to or below the limit is still accepted would guard against someone tightening that rule by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenvaLix.NINA.Nightfront.Import
 {
@@ -10,8 +11,10 @@
     public sealed class NightFrontFilterOffsetBracket
     {
         /// <summary>
-        /// The runs and the offset are stored as given. Nothing here checks for null or that
-        /// Before, X and After are in time order; keeping that order is up to the caller.
+        /// The runs are stored as given. Nothing here checks for null or that Before, X and After are
+        /// in time order; keeping that order is up to the caller. The offset must be finite: a NaN or
+        /// infinite offset throws <see cref="ArgumentOutOfRangeException"/> naming the value, rather
+        /// than being carried into the estimate and the commit plan.
         /// </summary>
         public NightFrontFilterOffsetBracket(
             NightFrontAutoFocusRun before, NightFrontAutoFocusRun x, NightFrontAutoFocusRun after, double offset)
@@ -19,7 +22,8 @@
             Before = before;
             X = x;
             After = after;
-            Offset = offset;
+            Offset = NightFrontFilterOffsetChecks.RequireFinite(
+                offset, nameof(offset), "The offset measured for a filter offset bracket");
         }
 
         public NightFrontAutoFocusRun Before { get; }
@@ -35,15 +39,19 @@
     public sealed class NightFrontFilterOffsetSetAside
     {
         /// <summary>
-        /// Stored as given. Nothing here checks that DistanceSteps exceeds LimitSteps or that the
-        /// values are finite.
+        /// The bracket is stored as given. The median, distance and limit must each be finite; a NaN
+        /// or infinite value throws <see cref="ArgumentOutOfRangeException"/> naming which one it was
+        /// and its value. Nothing here checks that DistanceSteps exceeds LimitSteps.
         /// </summary>
         public NightFrontFilterOffsetSetAside(NightFrontFilterOffsetBracket bracket, double medianSteps, double distanceSteps, double limitSteps)
         {
             Bracket = bracket;
-            MedianSteps = medianSteps;
-            DistanceSteps = distanceSteps;
-            LimitSteps = limitSteps;
+            MedianSteps = NightFrontFilterOffsetChecks.RequireFinite(
+                medianSteps, nameof(medianSteps), "The median of a set-aside bracket");
+            DistanceSteps = NightFrontFilterOffsetChecks.RequireFinite(
+                distanceSteps, nameof(distanceSteps), "The distance of a set-aside bracket from the median");
+            LimitSteps = NightFrontFilterOffsetChecks.RequireFinite(
+                limitSteps, nameof(limitSteps), "The limit of a set-aside bracket");
         }
 
         public NightFrontFilterOffsetBracket Bracket { get; }
@@ -117,4 +125,25 @@
         /// <summary>The parfocal group judgments.</summary>
         public IReadOnlyList<NightFrontParfocalGroupJudgment> Groups { get; init; } = Array.Empty<NightFrontParfocalGroupJudgment>();
     }
+
+    /// <summary>Checks shared by the filter offset records so their errors read alike.</summary>
+    internal static class NightFrontFilterOffsetChecks
+    {
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is finite; otherwise throws
+        /// <see cref="ArgumentOutOfRangeException"/> for <paramref name="paramName"/>, saying what the
+        /// value was meant to be and what it was.
+        /// </summary>
+        internal static double RequireFinite(double value, string paramName, string what)
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"{what} must be a finite number of focus steps, but was {value.ToString(CultureInfo.InvariantCulture)}.");
+            }
+
+            return value;
+        }
+    }
 }
